The brand sales summary lists quantities and amounts for each brand but says nothing about proportion. To learn how much a brand contributes, how heavily it is discounted or how often its goods come back, the reader has to divide the figures by hand.

Please show for every brand its share of the net amount, its discount rate and its return rate as percentages, to the right of the existing columns, and give the same three figures in the totals row. Where there is no positive base to divide by, show a dash. Existing columns must stay as they are.

The report today is a table of absolute figures. The header ends with the discount, return, subtotal and gift cost amounts, each row closes with item.subAmount and item.costgiftAmount, and the footer closes with the same two totals. Nothing relates a brand to the whole, or relates one figure of a brand to another. That relation is usually why someone groups sales by brand at all, so the gap belongs to this page's own purpose.

Three ratios follow from data the page already holds. The share is the subtotal amount of a brand over the subtotal amount of the totals record. The discount rate is the discount amount over the base price amount. The return rate is the returned quantity over the sold quantity. None of them needs another request or another field from the server, so the query and its parameters have no reason to change.

The share must be divided by summaryData and not by a sum over the rows on screen. The table is paged, so a sum over the visible rows makes the same brand's percentage depend on which neighbours happen to be on its page. The footer already presents summaryData as the total, and it probably covers the whole query and not just one page; that is worth confirming against the business layer, because the share is only as good as that total.

One consequence deserves to be accepted knowingly. If the reader narrows the report to a single brand, the totals most likely narrow with it, and that brand then shows a share of 100.00%. This is consistent with the footer directly below, which describes the same selection. Fetching unfiltered totals just for this column would cost a second query and would make the percentage disagree with the total printed under it.

Division needs a rule for an empty base. A brand that only gave goods away in the period can have a sold quantity of zero, and a decimal division by zero throws, which here would break the rendering of the page. The totals can also be missing altogether: the footer guards with summaryData?.subAmount ?? 0m, so a null record is an expected state. In both cases I want a dash, because 0.00% would claim a measured rate where there is none.

A negative base is just as unhelpful. If returns outweigh sales in the chosen range, the net total falls below zero and the signs turn over: a brand at -50 against a total of -100 would read as 50.00%, while one at 20 would read as -20.00%. Both mislead. So FormatRatio yields the dash whenever the base is zero or less, not only when it is exactly zero. A negative numerator over a positive total is still shown, since a brand that pulls the result down is real information.

The return rate has one uncertainty of its own. Whether returned quantities arrive as positive or negative numbers depends on the server, and nothing in the rendering code settles it. A rate expresses a size, so I take Math.Abs of the returned quantity before dividing. Two returns out of forty sold then give 5.00% under either convention. I leave the discount amount alone, because a negative discount would mean a surcharge and should stay recognisable.

To make this concrete, take a brand with a subtotal amount of 250, a base amount of 400, a discount of 30, 40 sold and 2 returned, in a report whose net total is 1000. Today its row ends with 250 and the gift cost, and the reader does the rest. With the new cells the row continues with 25.00%, 7.50% and 5.00%. A brand with nothing sold, a base amount of zero and a subtotal of zero shows 0.00% for its share and a dash for the other two.

The totals row can use the same calculations. DiscountRate and ReturnRate take a data record, so passing summaryData produces the overall rates, and AmountShare applied to the totals divides the total by itself, giving 100.00% for a positive net amount. Before any totals exist, all three fall to the dash. Using one path for rows and footer also means the two cannot drift apart in rounding or in how they treat an empty base.

Each helper reads its fields through the null-conditional operator with a decimal fallback, the way the footer cells already do. That keeps a null record harmless, and it also gives a plain decimal whether or not a given property is nullable. The output is fixed to two decimals with a percent sign appended. I avoid the standard percent format because its spacing and pattern follow the current culture, and the column should look the same on every device.

The render tree numbering needs some care. Numbers are meant to belong to a code location, and 64 onwards is already taken by the footer right after the row cells. Moving everything after the rows up by a few would touch many unrelated calls. What the diff relies on is that numbers rise among siblings, so cells numbered from 95 after the cell opened with 62 are fine inside a row, and cells numbered from 101 after 85 are fine in the footer. The comment that states the range of the row loop has to say so, or it becomes false.

I considered describing the columns in a list and generating header, rows and footer from it. That would remove the need to keep three places aligned, but it would rewrite every existing cell for the sake of three new ones, and the risk of quietly altering a current figure is not worth it here. Adding the columns at the far right keeps the position of every existing column, and the footer comment that counts columns has to move from twelve to fifteen.

Rounding leaves a small visible effect. Three brands with equal amounts each show 33.33%, which adds up to 99.99 while the footer says 100.00%. I prefer that to adjusting one row so that the sum comes out even, since an adjusted figure would no longer match its own amounts. The wider table may also need a look on a small screen, because the styling and the table script are probably written with the present width in mind.

A test should pin the formatting rule first: 250 of 1000 gives 25.00%, a zero base gives the dash, and a negative base gives the dash as well. Beyond that, a rendered page with one row and one totals record should have fifteen header cells, fifteen cells in the row and fifteen in the footer, and the return rate should be the same for 2 and -2 returned. The report is also opened as a tab from the sales summary index, which only names the component type, so that use is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Renders a sales summary report grouped by brand. The page has a search bar with a date range and
  * a brand picker, a paged table of per-brand quantities and amounts, a totals footer and a pager.
+ * The last three columns are ratios worked out on the page from those figures: the share of the
+ * net amount, the discount rate and the return rate.
  * On initialization the brand list is filled from the cached brands and the first page is queried.
  * Changing the dates or the brand only updates fields. A query runs when the search button calls
  * DoQuery, which resets to page 1, or when the pager calls QueryData with a page number. QueryData
@@ -82,8 +84,10 @@
 
         /// <summary>
         /// Sequence numbers given to the builder are fixed per code location, not per rendered
-        /// item. The row loop below reuses 39 to 63 for every row, which is how Blazor's diff
-        /// expects repeated content to be numbered.
+        /// item. The row loop below reuses 39 to 63 and 95 to 100 for every row, which is how
+        /// Blazor's diff expects repeated content to be numbered. The ratio cells take 95 to 100
+        /// in the rows and 101 to 106 in the footer. Numbers only have to rise among siblings, so
+        /// these may follow the lower numbers of the cells before them.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -165,6 +169,9 @@
                 "<th>退货金额</th>" +
                 "<th>小计金额</th>" +
                 "<th>赠送成本金额</th>" +
+                "<th>金额占比</th>" +
+                "<th>优惠率</th>" +
+                "<th>退货率</th>" +
                 "</tr></thead>");
 
             builder.OpenElement(38, "tbody");
@@ -214,6 +221,17 @@
                     builder.OpenElement(62, "td");
                     builder.AddContent(63, item.costgiftAmount);
                     builder.CloseElement();
+                    // The share is measured against the totals record, not against the rows of the
+                    // current page, so it does not depend on which page a brand lands on.
+                    builder.OpenElement(95, "td");
+                    builder.AddContent(96, AmountShare(item));
+                    builder.CloseElement();
+                    builder.OpenElement(97, "td");
+                    builder.AddContent(98, DiscountRate(item));
+                    builder.CloseElement();
+                    builder.OpenElement(99, "td");
+                    builder.AddContent(100, ReturnRate(item));
+                    builder.CloseElement();
                     builder.CloseElement();
                 }
             }
@@ -223,7 +241,8 @@
             builder.OpenElement(64, "tfoot");
             builder.OpenElement(65, "tr");
             // The label cell and an empty cell sit under the row-number and brand-name headers, so
-            // the ten totals line up with the ten numeric columns of the twelve-column header.
+            // the ten totals and the three ratios line up with the remaining thirteen columns of
+            // the fifteen-column header.
             builder.AddMarkupContent(66, "<td>合计</td><td></td>");
             builder.OpenElement(67, "td");
             // summaryData is null until the first query returns, so each total falls back to 0
@@ -256,6 +275,17 @@
             builder.CloseElement();
             builder.OpenElement(85, "td");
             builder.AddContent(86, (summaryData?.costgiftAmount ?? 0m).ToStr());
+            builder.CloseElement();
+            // The same calculations run on the totals record give the overall rates. All three
+            // show the placeholder while summaryData is still null.
+            builder.OpenElement(101, "td");
+            builder.AddContent(102, AmountShare(summaryData));
+            builder.CloseElement();
+            builder.OpenElement(103, "td");
+            builder.AddContent(104, DiscountRate(summaryData));
+            builder.CloseElement();
+            builder.OpenElement(105, "td");
+            builder.AddContent(106, ReturnRate(summaryData));
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
@@ -291,6 +321,57 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// 无法计算比率时显示的内容
+        /// </summary>
+        private const string NoRatio = "-";
+
+        /// <summary>
+        /// 金额占比：小计金额 / 总计小计金额
+        /// </summary>
+        /// <param name="data"></param>
+        private string AmountShare(ReportSaleSummaryBrandData data)
+        {
+            return FormatRatio(data?.subAmount ?? 0m, summaryData?.subAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// 优惠率：优惠金额 / 原价金额
+        /// </summary>
+        /// <param name="data"></param>
+        private static string DiscountRate(ReportSaleSummaryBrandData data)
+        {
+            return FormatRatio(data?.totalDiscountAmount ?? 0m, data?.baseTotalAmount ?? 0m);
+        }
+
+        /// <summary>
+        /// 退货率：退货数量 / 销售数量
+        /// </summary>
+        /// <param name="data"></param>
+        private static string ReturnRate(ReportSaleSummaryBrandData data)
+        {
+            // The rate describes how much came back, so the sign of the returned quantity is
+            // ignored.
+            return FormatRatio(Math.Abs(data?.returnQuantity ?? 0m), data?.quantity ?? 0m);
+        }
+
+        /// <summary>
+        /// 格式化为保留两位小数的百分比
+        /// </summary>
+        /// <param name="part"></param>
+        /// <param name="whole"></param>
+        private static string FormatRatio(decimal part, decimal whole)
+        {
+            // A zero base cannot be divided by, and a negative one would turn the signs over, so
+            // neither gives a percentage worth showing.
+            if (whole <= 0m)
+            {
+                return NoRatio;
+            }
+
+            return (part / whole * 100m).ToString("0.00") + "%";
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Each cached brand becomes a select item, with its Name as the display text and its
